Every RFC execution method, synchronous and asynchronous, carries its own copy of the same sequence: obtain the connection, create the function by name, invoke it, and dispose both. There are eight copies, and the comments that explain the sequence sit in only two of them. Anyone who adjusts how a call is set up or cleaned up has to repeat the work eight times and can easily miss one. Please have that sequence stated once for synchronous and once for asynchronous calls. Callers must notice nothing: same signatures, results, exceptions and order of disposal.

The eight execution methods differ in only one expression each. ExecuteRfc(name) ends in function.Invoke(), its input variant in function.Invoke(inputParameter), and the two that return a value in function.Invoke<TOutput>() with or without input. The four asynchronous methods mirror that with InvokeAsync. Everything before that expression is the same pair of using declarations, first for the connection from GetConnection and then for the function from CreateFunction(name).

That pair is not incidental. It decides that the function is disposed before the connection, and that both outlive the invocation. The first method has to explain this in a comment on behalf of all the others, and the first asynchronous method has a second comment about lifetimes across the await. A comment that says every variant follows the same steps is a sign that the steps belong in one place, where the comment describes the code right below it.

I want one private method that owns the sequence and takes the differing expression as a delegate. InvokeFunction<TResult> takes the name and a Func from the function to the result, opens the two using declarations, and returns whatever the delegate yields. Each public method then says only which function it calls and how it invokes it. The signatures, with their generic constraints, stay where they are, so the public surface does not move.

The two methods without a result need a little care, because a Func must return something. I could have each of them return a dummy value from its lambda, but that puts the awkwardness in the public methods. Instead I add an Action overload that forwards to the Func version and supplies the dummy value itself. Overload selection stays sound: the forwarding lambda has a block body that returns true, so it cannot convert to an Action and cannot call itself. For the methods that return TOutput, both overloads apply, and C# prefers the delegate with a return type, which is the Func.

The asynchronous side needs its own helper. If I passed an InvokeAsync lambda to the synchronous one, it would return the task at once and dispose the function and connection while the call might still be running. InvokeFunctionAsync is therefore itself async and awaits the delegate inside the scope of the using declarations. The present comment about lifetimes across the await belongs there, reworded to name the delegate.

I considered a smaller step, a helper that only returns a created function. It does not work well, because the caller would still have to dispose two objects in the right order, and the connection would have to travel along with the function. Having the synchronous methods block on the asynchronous ones would remove more code, but it would change how exceptions surface and could deadlock under a synchronization context. Neither is worth it for a change that is meant to be invisible.

Take ExecuteRfc<TOutput>("RFC_PING") as an example. Today it connects, creates the function RFC_PING, calls Invoke<TOutput>(), keeps the result, disposes the function, disposes the connection and returns. With the helper, name is "RFC_PING", the delegate runs Invoke<TOutput>() between creation and disposal, and the same object comes back after the same two disposals. For ExecuteRfcAsync("RFC_PING"), a true from InvokeAsync is still the value of the returned task, and disposal still waits until the await has finished.

Failures keep their shape as well. If GetConnection throws InvalidOperationException because no server matches, the synchronous methods still throw it directly, before any function is created. The public asynchronous methods keep async and await, so the same exception still arrives through the returned task. If the invocation itself throws, the using declarations in the helper unwind in the same order as they do now. I keep the await in the public methods instead of returning the helper's task directly; it costs one more state machine per call, which should be negligible next to a remote call.

The delegates need a name for the type that CreateFunction returns, which the present code leaves to var. I take it to be IRfcFunction, probably from the same library namespaces that supply IRfcConnection, and I take InvokeAsync to return a Task, as the awaits suggest. Both assumptions are settled at compile time, so a wrong guess cannot slip through as changed behaviour.

A test can pin this down with a fake connection and a fake function that record their calls. For each of the eight methods the record should read connect, create with the given name, invoke, dispose function, dispose connection. One asynchronous case should hold the invocation on an incomplete task and check that nothing is disposed until it completes. Another case should make the invocation throw, and check that both objects are disposed and the exception arrives unchanged.

@@ -77,144 +77,147 @@
     }
     public void ExecuteRfc(string name)
     {
+        InvokeFunction(name, function => function.Invoke());
+    }
+
+    public void ExecuteRfc<TInput>(string name, TInput inputParameter)
+        where TInput : class, IRfcInput
+    {
+        InvokeFunction(name, function => function.Invoke(inputParameter));
+    }
+
+    public TOutput ExecuteRfc<TOutput>(string name)
+        where TOutput : class, IRfcOutput
+    {
+        return InvokeFunction(name, function => function.Invoke<TOutput>());
+    }
+
+    public TOutput ExecuteRfc<TInput, TOutput>(string name, TInput input)
+        where TInput : class, IRfcInput
+        where TOutput : class, IRfcOutput
+    {
+        return InvokeFunction(name, function => function.Invoke<TOutput>(input));
+    }
+
+    public async Task<bool> ExecuteRfcAsync(string name)
+    {
+        return await InvokeFunctionAsync(name, function => function.InvokeAsync());
+    }
+
+    public async Task<bool> ExecuteRfcAsync<TInput>(string name, TInput inputParameter)
+        where TInput : class, IRfcInput
+    {
+        return await InvokeFunctionAsync(name, function => function.InvokeAsync(inputParameter));
+    }
+
+    public async Task<TOutput> ExecuteRfcAsync<TOutput>(string name)
+        where TOutput : class, IRfcOutput
+    {
+        return await InvokeFunctionAsync(name, function => function.InvokeAsync<TOutput>());
+    }
+
+    public async Task<TOutput> ExecuteRfcAsync<TInput, TOutput>(string name, TInput input)
+        where TInput : class, IRfcInput
+        where TOutput : class, IRfcOutput
+    {
+        return await InvokeFunctionAsync(name, function => function.InvokeAsync<TOutput>(input));
+    }
+
+    public void Dispose()
+    {
+        // Calls the virtual Dispose(bool), which has no cleanup in this class, so the injected
+        // connection is not disposed here.
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    public TOutput ExecuteBapi<TOutput>(string name)
+        where TOutput : class, IBapiOutput
+    {
+        throw new NotSupportedException();
+    }
+
+    public TOutput ExecuteBapi<TInput, TOutput>(string name, TInput input)
+        where TInput : class, IBapiInput
+        where TOutput : class, IBapiOutput
+    {
+        throw new NotSupportedException();
+    }
+
+    public Task<TOutput> ExecuteBapiAsync<TOutput>(string name)
+        where TOutput : class, IBapiOutput
+    {
+        throw new NotSupportedException();
+    }
+
+    public Task<TOutput> ExecuteBapiAsync<TInput, TOutput>(string name, TInput input)
+        where TInput : class, IBapiInput
+        where TOutput : class, IBapiOutput
+    {
+        throw new NotSupportedException();
+    }
+
+    public List<TOutput> GetTableData<TOutput>(List<string> options, bool includeUnsafeFields = false, int rowCount = 0, int skip = 0,
+        string delimiter = "|",
+        string noData = "")
+        where TOutput : class, ISapTable
+    {
+        throw new NotSupportedException();
+    }
+
+    public Task<List<TOutput>> GetTableDataAsync<TOutput>(List<string> options = null, bool includeUnsafeFields = false, int rowCount = 0, int skip = 0, string delimiter = "|",
+        string noData = "") where TOutput : class, ISapTable
+    {
+        throw new NotSupportedException();
+    }
+
+    public TOutput GetStruct<TOutput>(List<string> options, bool includeUnsafeFields = false, string delimiter = "|", string noData = "")
+        where TOutput : class, ISapTable
+    {
+        throw new NotSupportedException();
+    }
+
+    public Task<TOutput> GetStructAsync<TOutput>(List<string> options, bool includeUnsafeFields = false, string delimiter = "|", string noData = "")
+        where TOutput : class, ISapTable
+    {
+        throw new NotSupportedException();
+    }
+
+    public List<ParameterMetaData> ReadFunctionMetaData(string name)
+    {
+        throw new NotSupportedException();
+    }
+
+    protected virtual void Dispose(bool disposing)
+    {
+    }
+
+    private void InvokeFunction(string name, Action<IRfcFunction> invoke)
+    {
+        InvokeFunction(name, function =>
+        {
+            invoke(function);
+            return true;
+        });
+    }
+
+    private TResult InvokeFunction<TResult>(string name, Func<IRfcFunction, TResult> invoke)
+    {
         // Every ExecuteRfc variant follows the same steps: connect, create the function by name,
         // invoke, then dispose the function and the shared connection object at the end of scope.
         // The next call connects again.
         using var connection = GetConnection();
         using var function = connection.CreateFunction(name);
-        function.Invoke();
-    }
-
-    public void ExecuteRfc<TInput>(string name, TInput inputParameter)
-        where TInput : class, IRfcInput
-    {
+        return invoke(function);
+    }
+
+    private async Task<TResult> InvokeFunctionAsync<TResult>(string name, Func<IRfcFunction, Task<TResult>> invoke)
+    {
+        // Same steps as InvokeFunction. The delegate is awaited here, inside the scope of the using
+        // declarations, so the connection and function stay alive until the call has finished.
         using var connection = GetConnection();
         using var function = connection.CreateFunction(name);
-        function.Invoke(inputParameter);
-    }
-
-    public TOutput ExecuteRfc<TOutput>(string name)
-        where TOutput : class, IRfcOutput
-    {
-        using var connection = GetConnection();
-        using var function = connection.CreateFunction(name);
-        return function.Invoke<TOutput>();
-    }
-
-    public TOutput ExecuteRfc<TInput, TOutput>(string name, TInput input)
-        where TInput : class, IRfcInput
-        where TOutput : class, IRfcOutput
-    {
-        using var connection = GetConnection();
-        using var function = connection.CreateFunction(name);
-        return function.Invoke<TOutput>(input);
-    }
-
-    public async Task<bool> ExecuteRfcAsync(string name)
-    {
-        // The using declarations end only when the async method finishes, so the connection and
-        // function stay alive across the await.
-        using var rfcConnection = GetConnection();
-        using var rfcFunction = rfcConnection.CreateFunction(name);
-
-        return await rfcFunction.InvokeAsync();
-    }
-
-    public async Task<bool> ExecuteRfcAsync<TInput>(string name, TInput inputParameter)
-        where TInput : class, IRfcInput
-    {
-        using var rfcConnection = GetConnection();
-        using var rfcFunction = rfcConnection.CreateFunction(name);
-
-        return await rfcFunction.InvokeAsync(inputParameter);
-    }
-
-    public async Task<TOutput> ExecuteRfcAsync<TOutput>(string name)
-        where TOutput : class, IRfcOutput
-    {
-        using var rfcConnection = GetConnection();
-        using var rfcFunction = rfcConnection.CreateFunction(name);
-
-        return await rfcFunction.InvokeAsync<TOutput>();
-    }
-
-    public async Task<TOutput> ExecuteRfcAsync<TInput, TOutput>(string name, TInput input)
-        where TInput : class, IRfcInput
-        where TOutput : class, IRfcOutput
-    {
-        using var rfcConnection = GetConnection();
-        using var rfcFunction = rfcConnection.CreateFunction(name);
-
-        return await rfcFunction.InvokeAsync<TOutput>(input);
-    }
-
-    public void Dispose()
-    {
-        // Calls the virtual Dispose(bool), which has no cleanup in this class, so the injected
-        // connection is not disposed here.
-        Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-
-    public TOutput ExecuteBapi<TOutput>(string name)
-        where TOutput : class, IBapiOutput
-    {
-        throw new NotSupportedException();
-    }
-
-    public TOutput ExecuteBapi<TInput, TOutput>(string name, TInput input)
-        where TInput : class, IBapiInput
-        where TOutput : class, IBapiOutput
-    {
-        throw new NotSupportedException();
-    }
-
-    public Task<TOutput> ExecuteBapiAsync<TOutput>(string name)
-        where TOutput : class, IBapiOutput
-    {
-        throw new NotSupportedException();
-    }
-
-    public Task<TOutput> ExecuteBapiAsync<TInput, TOutput>(string name, TInput input)
-        where TInput : class, IBapiInput
-        where TOutput : class, IBapiOutput
-    {
-        throw new NotSupportedException();
-    }
-
-    public List<TOutput> GetTableData<TOutput>(List<string> options, bool includeUnsafeFields = false, int rowCount = 0, int skip = 0,
-        string delimiter = "|",
-        string noData = "")
-        where TOutput : class, ISapTable
-    {
-        throw new NotSupportedException();
-    }
-
-    public Task<List<TOutput>> GetTableDataAsync<TOutput>(List<string> options = null, bool includeUnsafeFields = false, int rowCount = 0, int skip = 0, string delimiter = "|",
-        string noData = "") where TOutput : class, ISapTable
-    {
-        throw new NotSupportedException();
-    }
-
-    public TOutput GetStruct<TOutput>(List<string> options, bool includeUnsafeFields = false, string delimiter = "|", string noData = "")
-        where TOutput : class, ISapTable
-    {
-        throw new NotSupportedException();
-    }
-
-    public Task<TOutput> GetStructAsync<TOutput>(List<string> options, bool includeUnsafeFields = false, string delimiter = "|", string noData = "")
-        where TOutput : class, ISapTable
-    {
-        throw new NotSupportedException();
-    }
-
-    public List<ParameterMetaData> ReadFunctionMetaData(string name)
-    {
-        throw new NotSupportedException();
-    }
-
-    protected virtual void Dispose(bool disposing)
-    {
+        return await invoke(function);
     }
 
     private IRfcConnection GetConnection()
